Several plugin tests pass even when the effect they wait for comes from the wrong step. The keep-alive test never notices an interval far shorter than 20 s or a timer that fires only once. The notification, profile, dialer and anti-spam tests compare a total or the last item after several actions, so a miss in one action can hide behind an extra in the next. The plugin selection test can accept an old notice. Each action should be checked for its own effect, with no existing check weakened. A longer keep-alive test is acceptable.

The weakness is the same in each of these tests. Several actions run in a row, and the assertion looks only at where things stand at the end. A program that does too much in one step and too little in another reaches the same end state, so the test stays green although the behaviour it describes is broken.

K1 is the clearest case. Its name promises a reset at once and every 20 s, but the present lines ask only that the count reaches n + 1 within 2000 ms and n + 2 within a further 22000 ms. Those are upper bounds only. Nothing says the second reset must not come early, and nothing asks for a third.

Take a baseline of 7 and a timer that wrongly runs every 5 s. The count becomes 8 right after start and 9 about five seconds later. The first wait sees 8, the second sees 9 well inside its 22 s, and both pass. With the new check, the clock reads roughly 5000 ms plus the startup time when the count leaves 8. Unless startup alone takes some 13 s, that is below 18000, and the test fails with the measured time in its message.

A timer that fires once and then dies is also invisible today: 7 goes to 8 and then 9, and the later check that no reset follows the switch-off is satisfied by a timer that was already dead. I therefore ask for a second full interval before the key is turned off. That makes the test about 20 s longer, which I accept, because repetition cannot be observed any faster without changing the interval itself.

The lower bound needs care so that it does not fail a correct program. I cannot tell exactly when the first reset happens inside Start, so I start the clock before Start is called. The measured gap can then only be longer than the real one, never shorter. For the following step the clock restarts when the change is noticed, which is slightly late by the polling delay. A floor of 18000 ms leaves two seconds for that and for timer jitter, while still rejecting any interval that is clearly wrong.

NextCount waits for the count to differ from its last value rather than to equal the expected one. If the count jumps by two between polls, waiting for equality runs out the full timeout and says only that a condition was false. Waiting for any change and then comparing with last + 1 shows the real number. I put the bounds in a helper because K1 uses them twice in a row, and the restart of the clock belongs with the measurement.

K1 also reads its baseline before Start. If another test leaves a program running with KeepAlive on, that program can still tick between the reading and the moment it is stopped, and the count is then one too high. Stopping it explicitly before reading the baseline closes that gap. Start probably stops a running program as well, in which case the extra call costs nothing.

In NC1, message "one" arrives with notifications off and message "two" with them on, and only then is the vibration count compared with v + 2. The comment there says that "one" came silently but vibrated too, yet nothing checks it. With v at 3, a program that vibrates zero times for "one" and twice for "two" ends on 5 and passes. Now the count must be 3 before "one" and 4 after it, so this program stays at 3 and fails at the first wait. A 500 ms pause follows, so that a late second vibration for "one" is not credited to "two".

PR1 has the same problem around the ghost profile. After clicking it, the test checks only that the config file exists. The next wait is for n + 2 after the click on work, but the baseline was reached before ghost was clicked. If ghost restarted KeepAlive and work did not, the total would still be n + 2. I therefore check, between the two clicks, that the profile is still home, that the uin is still 100001, that the protocol has been neither stopped nor started, and that the count is still n + 1.

I leave disconnects out of that middle check in PR1. Whether the program drops connections before it looks for the profile's file still has to be checked, and the stated intent is only that the config stays. Pinning something the test has never claimed would be a new requirement rather than a repair.

In A1, the replies after the keyword are read through sent.Last(). A filter that thanks the sender but also repeats the challenge just before would pass, and so would one that challenges Alice or the already cleared 555 while still delivering their messages, because sent is not looked at after those two. I clear the list before each step and compare all of it. The step with "hi again" and "hello" must leave it empty, and 666 must be challenged and still exist before its wrong answer gets it removed.

The last part of A1 claims that a silent stranger is removed when the plugin stops, but nothing shows that the contact is still there just before the stop. A filter that deletes 777 on its first message would satisfy the later null check. Asserting that 777 has been challenged, still exists and has had nothing delivered ties the removal to the stop.

In D1, the dials are compared only after both CONNECT commands, so a single dial might belong to the second one. I require exactly one new connect line once the connected flag is set, and the existing comparison after the second command then really means that no dial was added. In PS1, the notice is looked up in all message boxes, and the loop runs twice. If boxes survive a restart, which still has to be checked, the second pass could find the notice from the first. Counting the notice before and after OK works whether the list is reset or not.

Everything here tightens the tests; the sent.Last() comparisons and the lookup of the notice are replaced by stricter forms of the same check. What remains to confirm by running them is mostly timing: that 18 s is a comfortable floor on a slow machine, and that half a second is enough for a stray vibration or reset to show up.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -139,19 +140,43 @@
             return (Counter)Marshal.GetDelegateForFunctionPointer(dlsym(dlopen("libcoredll.so", 2), function), typeof(Counter));
         }
 
+        /// <summary>
+        /// Waits up to most milliseconds for a count to leave the value last, then checks that it
+        /// rose by exactly one and that the clock since had run for at least least milliseconds.
+        /// The clock is restarted, so a following call measures from this step.
+        /// </summary>
+        static void NextCount(Counter count, int last, Stopwatch since, int least, int most)
+        {
+            // Waits for any change rather than for last + 1, so a count that jumps further is
+            // reported with its real value and not as a timeout.
+            Assert.True(Boot.WaitFor(() => count() != last, most), "the count stayed at " + last + " for " + most + " ms");
+            long gap = since.ElapsedMilliseconds;
+            since.Restart();
+            Assert.Equal(last + 1, count());
+            Assert.True(gap >= least, "the count rose after " + gap + " ms, expected no sooner than " + least + " ms");
+        }
+
         [Fact]
         public void K1_KeepAliveResetsIdleTimerAtOnceAndEvery20sUntilTurnedOff()
         {
+            // A program left running by another test may have KeepAlive on; it is stopped before
+            // the baseline is read, so it cannot raise the count afterwards.
+            Boot.Stop();
             // The count lives in the native library for the whole test run, so only the change
             // from this baseline is checked.
             Counter resets = Counted("coredll_idle_resets");
             int n = resets();
+            // The clock starts ahead of the program: the first reset cannot be earlier, so the gap
+            // measured to the second one is never shorter than the real one.
+            Stopwatch clock = Stopwatch.StartNew();
             Start("", "plug_keepalive_enable", "True");
             mChatConfigControlPlugin ka = (mChatConfigControlPlugin)Plugin("KeepAlive");
-            // One reset is expected right after start and a second within 22 s, the 20 s interval
-            // plus margin.
+            // One reset is expected right after start.
             Assert.True(Boot.WaitFor(() => resets() == n + 1, 2000));
-            Assert.True(Boot.WaitFor(() => resets() == n + 2, 22000));
+            // Then one per 20 s interval, with 2 s of margin either way. Two intervals are
+            // watched, since a timer that fires only once would pass the first.
+            NextCount(resets, n + 1, clock, 18000, 22000);
+            NextCount(resets, n + 2, clock, 18000, 22000);
 
             // The key is switched off and ReadConfig called on the UI thread; a 21 s wait then
             // spans more than one interval with no new reset.
@@ -184,16 +209,23 @@
             Hashtable balloons = (Hashtable)typeof(gsForm).GetField("baloons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
 
             // First toggle sets interface_disableallnotify to True and message "one" shows no
-            // balloon; the second click restores False and "two" adds one.
+            // balloon. Nothing has vibrated before it arrives.
             Click(t[0]);
             Assert.Equal("True", ConfigParser.Instance["interface_disableallnotify"]);
+            Assert.Equal(v, vibrations());
             Boot.Ui(() => W.Incoming(W.Contact("111"), "one"));
             Assert.Equal(0, Boot.Ui(() => balloons.Count));
+            Assert.True(Boot.WaitFor(() => vibrations() == v + 1));   // "one" came silently but vibrated too
+            // A late second vibration for "one" must show up here, not be taken for that of "two".
+            Thread.Sleep(500);
+            Assert.Equal(v + 1, vibrations());
+
+            // The second click restores False; "two" adds one balloon and one vibration.
             Click(t[0]);
             Assert.Equal("False", ConfigParser.Instance["interface_disableallnotify"]);
             Boot.Ui(() => W.Incoming(W.Contact("111"), "two"));
             Assert.Equal(1, Boot.Ui(() => balloons.Count));
-            Assert.True(Boot.WaitFor(() => vibrations() == v + 2));   // "one" came silently but vibrated too
+            Assert.True(Boot.WaitFor(() => vibrations() == v + 2));
             // Cleared so the next check sees only the sound of Alice's status change.
             OpenNETCF.Win32.Sound.LastPlayed = null;
             Boot.Ui(() => { alice.status = mChatProtocolStatus.Online; Global.NotifyQueue.onContactChangeStatus(alice); });
@@ -249,6 +281,13 @@
                 Assert.True(Boot.WaitFor(() => resets() == n + 1));
                 Click(Submenu("Profiles").First(m => m.Text == "ghost"));   // no ghost.config: the config stays
                 Assert.True(File.Exists(Boot.ConfigFile));
+                // home stays in force, and neither the protocol nor KeepAlive is restarted; else a
+                // restart caused by ghost could pass for the one that work must bring.
+                Thread.Sleep(500);
+                Assert.Equal("home", ConfigParser.Instance["profiles_current"]);
+                Assert.Equal("100001", ConfigParser.Instance["icq_uin"]);
+                Assert.DoesNotContain(proto.Seen, s => s == "Stop" || s == "Start");
+                Assert.Equal(n + 1, resets());
                 // Switching to work must produce a new reset within 2 s.
                 Click(Submenu("Profiles").First(m => m.Text == "work"));
                 Assert.True(Boot.WaitFor(() => resets() == n + 2, 2000));   // KeepAlive restarted, not left dead
@@ -337,25 +376,38 @@
             Boot.Ui(() => W.Incoming(W.Contact("555"), "buy pills"));
             Assert.Equal(new[] { "555:Please, type 'antispam' to pass through my anti-spam filter" }, sent);
             Assert.Empty(shown);
-            // The right keyword releases the held message and thanks the sender; later messages
-            // from 555 pass straight through.
+            // The right keyword releases the held message and thanks the sender, with no other
+            // reply. sent is cleared before each step, so it holds the replies of that step only.
+            sent.Clear();
             Boot.Ui(() => W.Incoming(W.Contact("555"), "ok, antispam"));
-            Assert.Equal("555:Thanks, your messages will be delivered.", sent.Last());
+            Assert.Equal(new[] { "555:Thanks, your messages will be delivered." }, sent);
             Assert.Equal(new[] { "buy pills" }, shown);
+            // Later messages from 555, and those of a normal contact, pass straight through and
+            // get no reply at all.
+            sent.Clear();
             Boot.Ui(() => W.Incoming(W.Contact("555"), "hi again"));
             Boot.Ui(() => W.Incoming(W.Contact("111"), "hello"));
             Assert.Equal(new[] { "buy pills", "hi again", "hello" }, shown);
-
+            Assert.Empty(sent);
+
+            // The next stranger is challenged in turn and stays until it answers.
+            Boot.Ui(() => W.Incoming(W.Contact("666"), "spam"));
+            Assert.Equal(new[] { "666:Please, type 'antispam' to pass through my anti-spam filter" }, sent);
+            Assert.NotNull(W.Contact("666"));
             // A wrong answer sends a farewell and removes the contact; nothing new is shown, so
             // three remain.
-            Boot.Ui(() => W.Incoming(W.Contact("666"), "spam"));
+            sent.Clear();
             Boot.Ui(() => W.Incoming(W.Contact("666"), "no idea"));
-            Assert.Equal("666:Spamers - must die! :)", sent.Last());
+            Assert.Equal(new[] { "666:Spamers - must die! :)" }, sent);
             Assert.Null(W.Contact("666"));
             Assert.Equal(3, shown.Count);
 
-            // a stranger that never answered is removed when the plugin stops
+            // a stranger that never answered is removed when the plugin stops, and not before
+            sent.Clear();
             Boot.Ui(() => W.Incoming(W.Contact("777"), "psst"));
+            Assert.Equal(new[] { "777:Please, type 'antispam' to pass through my anti-spam filter" }, sent);
+            Assert.NotNull(W.Contact("777"));
+            Assert.Equal(3, shown.Count);
             Boot.Stop();
             Assert.Null(W.Contact("777"));
             Assert.NotNull(W.Contact("555"));
@@ -396,6 +448,9 @@
             // Waits for the plugin's private connected flag before sending CONNECT again, which
             // must add no dial.
             Assert.True(Boot.WaitFor(() => (bool)d.GetType().GetField("connected", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d)));
+            // The one dial must belong to the first CONNECT; counted only after both, it could as
+            // well come from the second.
+            Assert.Single(Dials().Skip(n));
             Assert.Equal("OK", Boot.Ui(() => d.ProcessCommand("CONNECT")));   // connected already: no second dial
             Assert.Equal(new[] { "[dialer] connect default" }, Dials().Skip(n).Select(l => l.Substring(l.IndexOf('[')).Trim()));
             object man = d.GetType().GetField("man", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
@@ -422,8 +477,12 @@
                     ListViewItem dialer = Boot.Ui(() => list.Items.Cast<ListViewItem>().Single(i => i.Text == "Dialer"));
                     Assert.Equal(!enable, Boot.Ui(() => dialer.Checked));
                     Boot.Ui(() => dialer.Checked = enable);
+                    // Counted before and after OK, so a notice from the first pass cannot stand in
+                    // for a missing one in the second.
+                    string notice = "The plugin list takes effect at the next start.";
+                    int told = Boot.Boxes().Count(b => b == notice);
                     W.Press("INTF_OK");
-                    Assert.Contains("The plugin list takes effect at the next start.", Boot.Boxes());
+                    Assert.Equal(told + 1, Boot.Boxes().Count(b => b == notice));
                     // Unchecking stores the dll name followed by a space in
                     // settings_disabledplugins; checking leaves it empty.
                     Assert.Equal(enable ? "" : "Jaltevo.Plugins.Dialer.dll ", ConfigParser.Instance.settings_disabledplugins);
